Two of the field labels for assigning import columns are misspelled: the district field reads "Ortstteil" and the forecast date field reads "Progosedatum". Both should carry the correct German words, "Ortsteil" and "Prognosedatum", so that the text belonging to each field is the word a user expects and would put in a column heading. The fields themselves, their order and all other labels should stay as they are.

Each member of this enum carries its text in a StringValue attribute, separate from the identifier. In two cases the two disagree by accident. KundeOrtsteil has the text "Ortstteil", with a doubled t, and Prognosedatum has the text "Progosedatum", with the n missing. The identifiers are spelled correctly, so the intended words are not in doubt. The compiler cannot notice such a slip, because the attribute argument is just a string literal.

The effect is easy to follow with values. Reading the text of KundeOrtsteil gives "Ortstteil" today, so an exact comparison with a column heading "Ortsteil" is false; with the corrected literal the same comparison is true. Likewise Prognosedatum gives "Progosedatum" today and fails to equal "Prognosedatum", and afterwards the two are equal. Where the text is only displayed, the user simply sees the right word instead of a typo. The neighbouring "Ort", "Land", "Familienstand" and "Staatsangehörigkeit" are spelled properly and need nothing.

I correct the literals at their source. FeldzuordnungConverter goes over all values of the enum through Enum.GetValues, so a special case there for two members would be possible, but it would leave the wrong text in the attribute for any other reader and would have to be repeated. Renaming or adding members is no help either: the identifiers are already right, and members take implicit values from their position, so an extra member beside the old one would shift everything after it. Changing only the attribute arguments leaves names, order and numeric values untouched. Code that compares members, as CSVImport does with eFeldzuordnung.KundeNachname, therefore behaves exactly as before.

The one thing that does change is the text itself, and anything that relies on the misspelled form would notice. If an assignment is saved by its text rather than by member name or number, an entry holding "Ortstteil" or "Progosedatum" would no longer equal the attribute. That still has to be checked before release, along with any other place that repeats either misspelling as a literal. I do not keep the old spellings as a second text, since each member here has a single StringValue and whether the attribute may be applied twice is also something I would have to check. The corrected words do not collide with their neighbours: "Ortsteil" remains distinct from "Ort", and "Prognosedatum" from "Familienstand" and "Staatsangehörigkeit".

A test should read the StringValue of KundeOrtsteil and of Prognosedatum and expect exactly "Ortsteil" and "Prognosedatum". If the converter also turns a text back into a member, which it probably does, a round trip for these two members is worth adding, so that display and lookup are pinned together. It would also be sensible to assert that the numeric values of both members are the same as before, as a guard against someone later solving a label problem by moving members around.

@@ -34,7 +34,7 @@
     KundePlz,
     [StringValue("Ort")]
     KundeOrt,
-    [StringValue("Ortstteil")]
+    [StringValue("Ortsteil")]
     KundeOrtsteil,
     [StringValue("Land")]
     KundeLand,
@@ -72,7 +72,7 @@
     /// </summary>
     [StringValue("Familienstand")]
     Familienstand,
-    [StringValue("Progosedatum")]
+    [StringValue("Prognosedatum")]
     Prognosedatum,
     [StringValue("Staatsangehörigkeit")]
     Staatsangehoerigkeit,
